The extra step dialog never tells the operator how long the combined step is. There is an upper bound on that length, but with Delta X/Delta Y selected the operator must work out the length by hand, and cannot see how far either axis can still go. Show the length of the entered step against the maximum, as text and as a bar, together with the room left for each axis, or for the distance in Angle/Distance mode. It should follow every value and mode change and turn red when the step is too long. The dialog may grow taller. Editing, limits and stored values stay as they are.

The dialog edits one step through two numbers, and those numbers mean Delta X and Delta Y or Angle and Distance depending on the radio buttons. The bound that matters is on neither number alone. MaxStep is documented as the upper bound on the length of the combined two-axis step, so in Delta mode the quantity that is limited is one the operator never sees. That is the gap I want to close.

The knowledge is already in the class. GetMaxOtherDir takes the value on one axis, subtracts its square from the square of the maximum and returns the root, rounded to two decimals. Its own comment gives the case of a maximum of 5 and a value of 3, which yields 4. What is missing is a place on the form that presents this, along with the length itself.

I see two ways to inform the operator. One is to pop up a message when a value goes past the bound, but that interrupts someone who is nudging a track bar and says nothing until it is too late. The other is a passive readout that is always there. I take the second: a line with the current length and the maximum, a thin bar for a quick glance, and a line with the room that is left.

A tempting extension is to show the step in the other representation as well, so Delta mode would also display an angle. I leave that out. The angle's zero direction, sense and unit are decided where the stack is updated, and guessing them here could put a wrong number in front of the operator. The length needs no such convention: it is the root of the sum of squares in Delta mode, and the size of the second value when label2 reads Dist.

The readout takes its numbers from textBox1 and textBox2 rather than from ExtraStepDelta or the track bars. The boxes are what the operator is looking at, so the length always agrees with the figures above it. It also keeps the new code away from unmanaged memory, which means it can run at any moment of the form's life without caring whether the pointers are set yet.

For refreshing, I subscribe a separate small handler to ValueChanged on both boxes. Hooking into NumericUpDownChanged would be the obvious shortcut, but the header says the notmove flag stops that method from reacting while code sets the values, and those are exactly the changes a readout must not miss. A handler of its own ignores the flag safely, because it only writes to its own labels and bar and never back into a box or a track, so no loop can start.

Two moments need an explicit refresh. After a mode change the boxes can hold the same numbers as before, for instance when everything is zero, and then no ValueChanged arrives although the meaning has changed; so radioButton2_CheckedChanged refreshes once UpdateTracksFromExtraStep has returned. The other is the first display. If the step is zero from the start, the boxes never fire, so ExtraStepSetup_Shown refreshes after UpdateSede.

Initialisation order deserves care. The constructor fills both boxes itself, so the handler can already run while the form is being built, and MaxStep is probably assigned there too, possibly after the first event. With MaxStep at zero there is nothing to compare against, so the readout then shows only the length, leaves the room line empty and keeps the bar at zero. That also avoids a division by zero in the bar. The refresh in Shown then puts the full text in place.

Take a maximum of 5 with Delta X 3 and Delta Y 2. Today the dialog shows those two numbers and no length. With the readout, the length is the root of 13, so the text is "Step length 3.61 of 5" and the bar stands at 72. The room line is "X up to 4.58, Y up to 4.00": the first figure comes from the Y value of 2 and the second from the X value of 3. These are magnitudes, so they hold in the negative direction too.

With 4 on both axes the length is 5.66. The text turns red, the bar is held at 100, and the room line gives 3.00 for each axis, which tells the operator how far to pull one of them back. Whether the boxes let such a pair stand depends on the limiting done elsewhere in the class, so I treat it as possible and do not rely on it being prevented. The normal colour comes from label1, so the line keeps matching the other captions.

Rounding can cause a false alarm at the limit. For Delta X 1, GetMaxOtherDir gives 4.9 although the exact root of 24 is just under that, and the pair 1 and 4.9 has a length slightly above 5.0009. Compared raw, a value the class itself offers as allowed would be painted red. I therefore round the length to two decimals before comparing, which makes it 5.00 and leaves it in the normal colour.

The NaN case needs handling as well. If one axis alone is beyond the maximum, say 6 against 5, the root in GetMaxOtherDir is taken of a negative number. I do not change that method, because its present result may matter to other callers, and instead check before calling it: the readout shows 0.00 for the other axis. That is the honest answer, since no value there brings the step back within the bound.

The layout grows at the bottom. The client height is 366 now, and the new controls start at 350, so I raise the height to 426 and leave the width at 335. Existing controls keep their positions. The room line uses plain X and Y rather than the full captions, since two full captions with numbers would probably run past the right edge. If anything else in the class fixes the height of the form after initialisation, that still has to be checked on screen. The signatures used to create and list these dialogs are untouched, so callers need no change.

A test should pin down the four cases above with a maximum of 5: 3 and 2, 4 and 4, 1 and 4.9, and 6 on one axis. It should also switch modes with both boxes at zero and expect the room line to change from the X and Y form to the distance form. In Angle/Distance mode a second value of -2 should read as a length of 2.00, and changing only the angle should leave the length alone. Finally, opening the dialog with a zero step should show "Step length 0.00 of 5" straight away.

@@ -4,7 +4,9 @@
  * between Delta X/Delta Y and Angle/Distance. Each NumericUpDown is paired with a TrackBar whose
  * integer position is the box value times 100. The notmove flag stops NumericUpDownChanged from
  * reacting while the code itself sets values. Closing the dialog pushes the final values with
- * UpdateStack(false), and Shown calls UpdateSede.
+ * UpdateStack(false), and Shown calls UpdateSede. A readout under the buttons compares the length
+ * of the step in the boxes with MaxStep and tells how much room is left; it only displays and
+ * never changes a value.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,16 @@
         private Panel panel11;
 
         /// <summary>
-        /// Upper bound on the length of the combined two-axis step, used by GetMaxOtherDir.
+        /// Upper bound on the length of the combined two-axis step, used by GetMaxOtherDir and by
+        /// the step readout.
         /// </summary>
         private int MaxStep;
+
+        private Label stepLengthLabel;
+
+        private Label stepRoomLabel;
+
+        private ProgressBar stepLengthBar;
 
         private unsafe GLMain* F1;
 
@@ -86,6 +95,9 @@
             textBox1 = new NumericUpDown();
             panel11 = new Panel();
             panel2 = new Panel();
+            stepLengthLabel = new Label();
+            stepRoomLabel = new Label();
+            stepLengthBar = new ProgressBar();
             ((ISupportInitialize)trackBar1).BeginInit();
             ((ISupportInitialize)trackBar2).BeginInit();
             ((ISupportInitialize)textBox2).BeginInit();
@@ -184,10 +196,33 @@
             panel2.Name = "panel2";
             panel2.Size = new Size(200, 100);
             panel2.TabIndex = 0;
+            stepLengthLabel.AutoSize = true;
+            stepLengthLabel.Location = new Point(23, 350);
+            stepLengthLabel.Name = "stepLengthLabel";
+            stepLengthLabel.Size = new Size(96, 20);
+            stepLengthLabel.TabIndex = 22;
+            stepLengthLabel.Text = "Step length";
+            stepLengthBar.Location = new Point(27, 375);
+            stepLengthBar.Maximum = 100;
+            stepLengthBar.Name = "stepLengthBar";
+            stepLengthBar.Size = new Size(276, 12);
+            stepLengthBar.Style = ProgressBarStyle.Continuous;
+            stepLengthBar.TabIndex = 23;
+            stepRoomLabel.AutoSize = true;
+            stepRoomLabel.Location = new Point(23, 393);
+            stepRoomLabel.Name = "stepRoomLabel";
+            stepRoomLabel.Size = new Size(96, 20);
+            stepRoomLabel.TabIndex = 24;
+            // Separate from NumericUpDownChanged, so the readout also follows values set by code.
+            textBox1.ValueChanged += StepValueChanged;
+            textBox2.ValueChanged += StepValueChanged;
             base.AutoScaleDimensions = new SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(335, 366);
+            base.ClientSize = new Size(335, 426);
             base.ControlBox = false;
+            base.Controls.Add(stepLengthLabel);
+            base.Controls.Add(stepLengthBar);
+            base.Controls.Add(stepRoomLabel);
             base.Controls.Add(textBox1);
             base.Controls.Add(textBox2);
             base.Controls.Add(button1);
@@ -292,6 +327,66 @@
             return num2;
         }
 
+        /// <summary>
+        /// Length of the step as the boxes show it. In Angle/Distance mode the second box holds it.
+        /// </summary>
+        private double GetShownStepLength()
+        {
+            double first = (double)textBox1.Value;
+            double second = (double)textBox2.Value;
+            double length = Math.Abs(second);
+            if (radioButton1.Checked)
+            {
+                length = Math.Sqrt(first * first + second * second);
+            }
+            // GetMaxOtherDir may round up, so 1 and 4.9 give 5.001 with MaxStep 5. Two decimals
+            // keep such a step within the limit.
+            return Math.Round(length, 2);
+        }
+
+        private string DescribeAxisRoom(string axis, double otherDir)
+        {
+            // Past MaxStep GetMaxOtherDir gives NaN, and there is no room left on this axis.
+            double room = 0.0;
+            if (Math.Abs(otherDir) <= (double)MaxStep)
+            {
+                room = GetMaxOtherDir(otherDir);
+            }
+            return axis + " up to " + room.ToString("0.00");
+        }
+
+        private void RefreshStepReadout()
+        {
+            double length = GetShownStepLength();
+            string text = "Step length " + length.ToString("0.00");
+            bool tooLong = MaxStep > 0 && length > (double)MaxStep;
+            stepLengthLabel.ForeColor = tooLong ? Color.Firebrick : label1.ForeColor;
+            // The boxes can change before MaxStep is set; then only the length is known.
+            if (MaxStep <= 0)
+            {
+                stepLengthLabel.Text = text;
+                stepRoomLabel.Text = "";
+                stepLengthBar.Value = 0;
+                return;
+            }
+            stepLengthLabel.Text = text + " of " + MaxStep;
+            stepLengthBar.Value = (int)Math.Min(100.0, length * 100.0 / (double)MaxStep);
+            if (radioButton1.Checked)
+            {
+                stepRoomLabel.Text = DescribeAxisRoom("X", (double)textBox2.Value) + ", "
+                    + DescribeAxisRoom("Y", (double)textBox1.Value);
+            }
+            else
+            {
+                stepRoomLabel.Text = "Distance up to " + MaxStep;
+            }
+        }
+
+        private void StepValueChanged(object sender, EventArgs e)
+        {
+            RefreshStepReadout();
+        }
+
         public unsafe void Close_Form(object sender, EventArgs e)
         {
             if (ESStack == null)
@@ -323,6 +418,8 @@
             }
             // Refreshes the tracks after the mode change so they show values in the new units.
             UpdateTracksFromExtraStep(trackBar1);
+            // The boxes may keep their numbers while the meaning changes, so no event is certain.
+            RefreshStepReadout();
         }
 
         public void NumericUpDownChanged(object sender, EventArgs e)
@@ -369,6 +466,7 @@
         private unsafe void ExtraStepSetup_Shown(object sender, EventArgs e)
         {
             UpdateSede(ESStack);
+            RefreshStepReadout();
         }
     }
 }
